Pasting thickness definitions is too picky about the XML text on the clipboard. If a line break or a space was copied along in front of the XML declaration, the paste entry is not available, although the document behind it is fine. And if the declaration names an encoding other than UTF-8, such as utf-16 or iso-8859-1, the paste can fail or garble accented characters.

Please accept both kinds of text, in the web case too, so that users need not clean up XML by hand. Clipboard text without an XML declaration should be treated as it is today.

The clipboard text matters in two places here, and both are strict in their own way. `CanExecute` decides whether the paste is offered, and outside the web case it wants the text to begin with `<?xml`. The local `ExecuteAsync` then takes the text from `clipboardHelper`, turns it into UTF-8 bytes and gives the stream to `iftxThicknessDefinitionReader`. Neither step allows for what happens to XML on its way through a clipboard.

The first gap is whatever comes before the declaration. Someone selecting a document in a mail or an editor easily picks up the line break above it. For the text `\r\n<?xml version="1.0" encoding="utf-8"?>` followed by a document, `hasContent` is true but `StartsWith("<?xml")` is false, so `CanExecute` returns false. The user sees valid XML and a command that refuses it, with nothing to explain why.

In the web case `CanExecute` returns before it looks at any text, so the same clipboard gets as far as `ExecuteAsync`. There the line break goes into the stream in front of the declaration. XML only permits a declaration at the very start of a document, so a conforming parser rejects that input. Relaxing the check in `CanExecute` alone would therefore only move the failure from a disabled entry to a failed paste. The text that is read has to be trimmed as well.

The second gap is the declared encoding. Clipboard text is already a decoded string, so the name in its declaration describes a file or buffer that no longer exists. The present code always produces UTF-8 bytes but leaves the declaration alone. With `encoding="utf-16"`, which .NET writes whenever XML is serialized through a `StringWriter`, the bytes and the declaration contradict each other, and the .NET XML reader refuses such a stream.

The quieter variant is `encoding="iso-8859-1"`. Take a name such as `Grün` in the document: the ü becomes the two bytes C3 BC, and a parser that trusts the declaration reads them as two characters, giving `GrÃ¼n`. Nothing fails, and the garbled name goes on into the import. I am assuming the reader parses the stream with an ordinary XML parser that follows the declaration; that is probably so, but it is worth checking. If it ignores the declaration instead, the new behaviour does it no harm.

There are two ways to make bytes and declaration agree. One is to look up the declared encoding and encode the string with it. That depends on the name being known to the runtime, which is not certain for older code pages on newer .NET, and it loses characters the named encoding cannot hold. The other is to keep UTF-8 and make the declaration say so. UTF-8 holds every character the string can validly contain, and the stream stays in the encoding the reader receives now, so I choose that.

Removing the declaration altogether would also work for most parsers, since UTF-8 is the default without one. I prefer to replace just the encoding name, because the version and any `standalone` value then stay as the user copied them. `DeclaredEncodingRegex` is anchored to the start of the text and does not run past the first `>`, so an attribute called `encoding` further down in the document is never touched. It accepts single and double quotes, as XML does. A declaration without an encoding simply does not match and needs no change.

For the characters in front, I strip a fixed set: space, tab, carriage return, line feed, the no-break space and the byte order mark. The first four are XML's own white space, and the no-break space is what web pages and mails tend to put in its place. The byte order mark has to be named explicitly, because .NET does not count it as white space and a plain `TrimStart()` would leave it there.

Both places need the same answer to the question of whether this is XML with a declaration, so that answer lives in one helper, `TryFindXmlDocument`. It returns the trimmed text through its out parameter and reports whether that text starts with the declaration. `CanExecute` uses only the result, while `PrepareXmlText` uses the text too. If each place kept its own rule, the command could again be offered for text that the paste then handles differently.

I compare ordinally in the helper. The present one-argument `StartsWith` is culture-sensitive, and such a comparison can skip characters without a visible width, so a leading byte order mark may already get through today depending on the runtime's culture data. Trimming the mark explicitly and then comparing ordinally gives the same result everywhere, and text that begins directly with `<?xml` is still accepted. The separate `hasContent` test is no longer needed: null gives false through the null check, and an empty or blank string cannot start with the declaration.

Text without a declaration needs some care. In the web case such text reaches `ExecuteAsync` today and may well be readable, for example a bare root element. `PrepareXmlText` returns it exactly as it came, so the reader gets the same bytes as now. A null from the clipboard is also passed through, and `Encoding.UTF8.GetBytes` still throws the exception it throws now. I do not extend `CanExecute` to text lacking a declaration, because a bare `<` would also offer the paste for any copied piece of HTML.

Following the two examples through the new lines: the text with the leading `\r\n` makes `CanExecute` return true when a colorant set is selected, and the stream starts directly with `<?xml`. The iso-8859-1 document reaches the reader with `encoding="utf-8"` in its declaration, the ü is still C3 BC, and now the declaration tells the parser to read those two bytes as one character. A document that already declares UTF-8 keeps its meaning; at most the quotes or the letter case of the name change.

For callers nothing changes in shape. The context menu service builds the command's `Parameters` from the editor view model and calls `ExecuteAsync` with them, and neither the constructor nor the signatures are affected. The helpers are private and static, since they depend on nothing but the text. The comment at the top and the summary on `CanExecute` both describe the strict rule, so they have to be brought in line with the new one.

A test should pin `CanExecute` outside the web case with a selected colorant set: true for a declaration preceded by a line break, a no-break space or a byte order mark, and false for null, blank text and `hello <?xml`. For the paste itself, a fake reader that captures its stream is enough. It should see UTF-8 bytes starting with `<?xml` and a utf-8 declaration for utf-16 and iso-8859-1 input in either quote style, an unchanged `encoding` attribute in the document body, and untouched bytes for text without a declaration.

@@ -1,7 +1,9 @@
 /*
  * Imports thickness definitions pasted as XML text into the thickness definition editor.
  * CanExecute needs a selected colorant set and, outside the web case, clipboard text that starts
- * with an XML declaration. OnExecuteAsync hands the local ExecuteAsync to the UI clipboard
+ * with an XML declaration. Blanks and a byte order mark in front of the declaration are skipped,
+ * and the encoding it names is replaced by UTF-8 before the text is read.
+ * OnExecuteAsync hands the local ExecuteAsync to the UI clipboard
  * service, together with the editor's root as modal stack provider and as main view model.
  * ExecuteAsync reads the clipboard text into ink formulations and imports them as thickness
  * definitions. It binds each definition to the selected colorant set and its default thickness
@@ -22,6 +24,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +32,29 @@
 {
 	public class PasteThicknessDefinitionCommand : BaseCommandAsyncWithBaseResult<PasteThicknessDefinitionCommand.Parameters>, IContextMenuCommand<PasteThicknessDefinitionCommand.Parameters>
 	{
+		private const string XmlDeclarationStart = "<?xml";
+
+		// Keeps everything up to the encoding name and puts UTF-8 in its place.
+		private const string Utf8EncodingReplacement = "${head}\"utf-8\"";
+
+		// Characters that are easily copied along in front of an XML document. The byte order mark
+		// is listed because .NET does not treat it as white space.
+		private static readonly char[] LeadingCharactersToSkip =
+		{
+			' ',
+			'\t',
+			'\r',
+			'\n',
+			'\u00A0', // no-break space
+			'\uFEFF' // byte order mark
+		};
+
+		// Matches an XML declaration at the very start of the text up to and including its quoted
+		// encoding name. It never runs past the first '>', so the document itself is not touched.
+		private static readonly Regex DeclaredEncodingRegex = new Regex(
+			@"^(?<head><\?xml\s[^>]*?\bencoding\s*=\s*)(?:""[^"">]*""|'[^'>]*')",
+			RegexOptions.CultureInvariant);
+
 		private readonly IColibriUiClipboardService colibriUiClipboardService;
 		private readonly IIftxThicknessDefinitionReader iftxThicknessDefinitionReader;
 		private readonly IIftxThicknessDefinitionImporter iftxThicknessDefinitionImporter;
@@ -59,6 +85,32 @@
 
 		public override ColibriCommandType ColibriCommandType => ColibriCommandType.PasteThicknessDefinitionColibriCommand;
 
+		/// <summary>
+		/// Skips blanks and a byte order mark at the start of the clipboard text. Returns true when
+		/// the remaining text starts with an XML declaration.
+		/// </summary>
+		private static bool TryFindXmlDocument(string clipboardContent, out string xmlText)
+		{
+			xmlText = clipboardContent?.TrimStart(LeadingCharactersToSkip);
+
+			return xmlText != null && xmlText.StartsWith(XmlDeclarationStart, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the XML text in a form that can be encoded as UTF-8: nothing precedes the
+		/// declaration, and an encoding named there is UTF-8. Text without an XML declaration is
+		/// returned unchanged.
+		/// </summary>
+		private static string PrepareXmlText(string clipboardContent)
+		{
+			if (!TryFindXmlDocument(clipboardContent, out string xmlText))
+			{
+				return clipboardContent;
+			}
+
+			return DeclaredEncodingRegex.Replace(xmlText, Utf8EncodingReplacement);
+		}
+
 		protected override async Task<ICommandResultBase> OnExecuteAsync(Parameters parameters, CancellationToken cancellationToken)
 		{
 			// Reading and importing happen before the colorant set check, so unreadable XML fails
@@ -67,9 +119,12 @@
 			async Task<bool> ExecuteAsync()
 			{
 				string clipboardContent = clipboardHelper.GetTextFromClipboard();
+				// The clipboard text is already decoded, so the encoding its declaration names no
+				// longer applies. It has to match the UTF-8 bytes written below.
+				string xmlText = PrepareXmlText(clipboardContent);
 				// The text is encoded as UTF-8 into a memory stream because the reader takes a
 				// stream.
-				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(clipboardContent)))
+				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlText)))
 				{
 					var inkFormulations = iftxThicknessDefinitionReader.Read(stream);
 					var thicknessDefinitions = iftxThicknessDefinitionImporter.Import(inkFormulations);
@@ -109,8 +164,9 @@
 		/// <summary>
 		/// CanExecute checks CurrentColorantSetOid, while ExecuteAsync checks the selected preview
 		/// instead. In the web case the clipboard is not read at all; with a colorant set selected,
-		/// it returns true even for an empty clipboard. Otherwise, blank or non-XML text gives
-		/// false.
+		/// it returns true even for an empty clipboard. Otherwise, the text must start with an XML
+		/// declaration, where blanks and a byte order mark in front of it are skipped. Blank text
+		/// and text without a declaration give false.
 		/// </summary>
 		public bool CanExecute(Parameters contextMenuParameters)
 		{
@@ -122,9 +178,8 @@
 			}
 
 			string clipboardContent = colibriClipboardService.GetTextFromClipboard();
-			bool hasContent = !string.IsNullOrWhiteSpace(clipboardContent);
 
-			return colorantSetSelected && hasContent && clipboardContent.StartsWith("<?xml");
+			return colorantSetSelected && TryFindXmlDocument(clipboardContent, out _);
 		}
 
 		public new class Parameters : ContextMenuParameters
